The collection banner is decided only when the list finishes loading. If the connection drops or returns afterwards, the radio button follows but the banner does not, so a banner that depends on the service stays up offline, or never appears once the service is back. The banner should follow connection changes too, without bringing back one that the user has dismissed.

The connection handler, session_ConnectionStatusChanged, does one thing: it calls UpdatePersonalizedRadioEnabled. The banner is decided elsewhere, in SetViewState, which calls UpdateBanner when the state is ListViewState.Loaded and hides a visible banner in any other state except LoadStarted. Nothing links the two, so the answer UpdateBanner gives at load time stands until the list state moves again. That matters because the downloads presenter shows its banner only when Session.ShouldShowDownloadsBanner and Session.IsSelbevioServiceAccessible are both true, and the second half of that condition can change while the list just sits there.

The obvious fix is to call UpdateBanner on every connection change, but that goes too far. The favorites presenter decides from Session.ShouldShowFavoritesBanner alone, and if a dismissal does not clear such a flag, a network blip would bring the dismissed banner back. So I only ask again in two cases: the banner is visible now, or it was left hidden by a check made while the service was out of reach. A private flag, bannerAwaitsService, remembers the second case. A banner dismissed after a successful check is neither visible nor waiting, so the connection handler leaves it alone. Subclasses keep the decision through UpdateBanner and need no changes.

Take the downloads banner with its own setting true. The list loads online and the banner goes up; then the service drops. Today the radio button is refreshed and the banner stays. With the new code the banner is visible, so UpdateBanner runs, hides it, and the flag becomes true; when the service returns, the flag lets the check run again, the banner comes back and the flag goes false. Now take a list that reaches Loaded while offline: the banner starts hidden and today stays so after reconnecting, whereas the new code marks it as waiting and shows it on reconnect.

The flag has to be cleared whenever the list enters a state other than Loaded, LoadStarted included. Otherwise a reconnect in the middle of a reload, or after the list has moved to some other state, could raise a banner before loading has finished. LoadStarted still leaves a visible banner as it is, and the other states still hide it. The summary on SetViewState and the file's opening comment should mention the connection as well, since they describe when the banner moves.

The flag is read from View.IsBannerVisible straight after UpdateBanner, so this relies on views reporting the new value at once, which still has to be checked for any view that animates its banner. Tests with a fake view should pin down four things: hiding on loss, returning on reconnect, showing after an offline load, and a banner dismissed online staying hidden through a drop and a reconnect. A further case should reconnect between LoadStarted and Loaded and expect no waiting banner to appear early.

@@ -4,7 +4,8 @@
  * that subclasses fill in. Collection change events are subscribed only for the session's current
  * user. The radio button's enabled state is refreshed from service accessibility after each load,
  * each list update and each connection change. The banner is shown or hidden as the list state
- * moves, and Dispose removes every subscription the constructor made.
+ * moves, and checked again on a connection change. Dispose removes every subscription the
+ * constructor made.
  */
 using System;
 
@@ -74,9 +75,17 @@
 			base.Dispose ();
 		}
 
+		// True when the last banner check left the banner hidden while the service was out of reach,
+		// so that it may still come up once the service is back.
+		private bool bannerAwaitsService;
+
 		private void session_ConnectionStatusChanged (object sender, ConnectionStatusArgs args)
 		{
 			UpdatePersonalizedRadioEnabled ();
+			// A banner that is hidden for any other reason, such as being dismissed, is left alone.
+			if (View.IsBannerVisible || bannerAwaitsService) {
+				RefreshBanner ();
+			}
 		}
 
 		protected abstract void collection_CollectionChanged(object sender, CollectionEventArgs e);
@@ -117,16 +126,26 @@
 		/// <summary>
 		/// When loading has finished, the subclass decides the banner through UpdateBanner. Any
 		/// other state except LoadStarted hides a visible banner, and LoadStarted leaves it as it
-		/// is.
+		/// is. Between loads, a connection change can make the subclass decide again.
 		/// </summary>
 		protected override void SetViewState(ListViewState state) {
 			base.SetViewState(state);
 			// the banner is thrown up when collections have finished loading
 			if (state == ListViewState.Loaded) {
-				UpdateBanner();
-			} else if (View.IsBannerVisible && state != ListViewState.LoadStarted) {
-				SetBannerVisible (false);
+				RefreshBanner ();
+			} else {
+				// Only a finished load may leave a banner waiting for the service.
+				bannerAwaitsService = false;
+				if (View.IsBannerVisible && state != ListViewState.LoadStarted) {
+					SetBannerVisible (false);
+				}
 			}
+		}
+
+		private void RefreshBanner ()
+		{
+			UpdateBanner ();
+			bannerAwaitsService = !View.IsBannerVisible && !Session.IsSelbevioServiceAccessible;
 		}
 
 		protected abstract void UpdateBanner ();
